Several tap-prop tests check the first half of a round trip closely but barely check the way back, so a prop that fails to return still passes.

The bounce test only counts the clips after the third tap. The sliding-door test never checks where the right door ends up. The robot test never shows that a stopped robot stays put. The lens test stops after one fold. The sink test checks only the instant of the stopping tap. The TV test calls a tap ignored without checking that nothing changed.

Each of these tests should pin down the state after the reverse tap.

These tests drive lobby props through taps and check what follows, usually by tapping once to reach a state and a second time to leave it. Most of them check the first state carefully: exact positions, exact rotations, exact clip lists. The reverse step gets much less attention. That gap is where a regression would hide. A prop that goes down but never comes back up, or that stops and then drifts, passes today. I want to close that gap in each test where it exists, without loosening any check already there.

The bounce test is the clearest case. After the first tap it checks that the scale has left one, that the tap particles play, and that after 0.5 s the clip list is exactly one OnTapSound. The third tap is meant to prove the cooldown has expired, but all it checks is Engine.playedClips.Count equal to 2. Suppose the third tap played some other clip and never scaled the lamp: the count would still be 2 and the test would pass. I will hold the third tap to the same standard as the first. The scale must leave one straight away, the list must be exactly two OnTapSound clips, and 0.5 s later the scale must be back at one. The comment above it describes this sequence, so I will update it to say so.

In the sliding-door test, both doors come from Thing at (0, 1, 0), and each move action goes one unit right. Only the left door's position is ever checked. The right door is tapped three times, once refused and twice accepted, but its position is never read. The last accepted tap is asserted to return true and then the test ends, so nobody sees whether it did anything. I will check four things. After TapAndWait(right), the right door should be at (1, 1, 0). After the left door slides back, the left door should be at (0, 1, 0) and the right door still at (1, 1, 0). That second check also shows the refused tap did not move it; since Tap returned false, the move action probably did not run. Finally, after the accepted right tap and one more second, the right door should be back at (0, 1, 0) with both shelves disabled again.

Why both shelves closed at the end? That is exactly the starting arrangement, and the test already asserts that both compartments start closed. I deliberately make no claim about the right shelf in the state where the left door is home and the right door is over. The code here says nothing about that case, and guessing would be worse than leaving it out. Because the refused tap is inside a short-circuited `||` whose left side is false, it still runs as before. The final assertion of four slide clips does not change, since no new taps are added.

The cleaning robot test checks the dust particles after the stopping tap and then records the position as the baseline for the restart. A robot whose dust stops but whose body keeps moving would pass: the restart check only needs the position to differ, which a drifting robot satisfies trivially. I will wait another 0.5 s after recording the position and require that the position has not changed. Only then comes the restarting tap and its 1.5 s wait.

That extra wait also makes the existing comment accurate. The comment says the second tap comes 1.5 s after the first, but today it comes after TapAndWait's default one second. With the added half second the gap really is 1.5 s. I will still reword the comment so it also mentions that the stopped robot stays put. The robot should be well short of the wall while stopped, so the clip list of OnTapSound, cleaningRobotOff, OnTapSound, cleaningRobotOn should be unaffected.

For the lens arm, the unfold checks all four joints, but the fold checks only the first two. I do not know the folded angles of the third arm and the glass, so I will not invent them. I also will not assert that they differ from the unfolded ones, because folding might leave them alone. What I can pin down safely is that the cycle repeats. A third TapAndWait with 1.5 s should bring all four joints back to the listed unfolded angles (0, -65, 0), (-35, 0, 0), (-40, 0, 0) and (0, 120, 0). The clip list then becomes officeArmOn, officeArmOff, officeArmOn. That replaces the two-clip assertion with a strictly longer one; the first two entries are unchanged.

The sink test ends at the instant of the stopping tap. It asserts that the particles and the running clip are off and that faucetClip was heard last. A looping water clip that restarts itself a moment later, or particles that come back, would slip through. I will advance two seconds, assert again that both are off, and use Assert.Single to require that runningWaterClip appears exactly once in the whole recording. That last check matches the earlier assertion that the two opening taps produced one runningWaterClip and one faucetClip.

In the TV test, the comment says the first of the last two tv1 taps comes with no engine time and is ignored. Nothing checks that. The later assertions would still hold if that tap were accepted and a following tap undid it in some other way. I will not assume what Tap returns for a debounce, since that depends on how ToggleTVChannel takes taps itself. Instead I check state immediately after the ignored tap: tv1 still shows Screen1, and the shared group still shows only Cartoons.

Also in the TV test, tv2's own screens are never checked after its tap. So at the end I will assert that tv2 still shows Screen1, meaning tv1's taps have not disturbed it. That fits the final group check of "News Cartoons", which relies on tv1 being on channel 0 and tv2 on channel 1. The clip list of three clicks does not change.

Across all of this I add no taps that are refused or ignored, other than those already present, and no waits that would overlap the existing timing assumptions. The bounce test's third tap still comes exactly one second after the first. The robot's restart comes after the stop has had time to settle. Every new wait is placed after the assertions it could affect. In the tests I leave alone, the hologram and blind already check both directions with values, and the door clock and the toggle and cycle tests already check every pass.

@@ -23,14 +23,18 @@
         Assert.NotEqual(Vector3.one, bounce.transform.localScale);
         Assert.True(scene.effects.tapParticles.isPlaying);
         // The second tap comes inside the cooldown. After 0.5 s the scale is back to one and only
-        // one OnTapSound has played; 0.5 s later a third tap plays again, for two clips in all.
+        // one OnTapSound has played; 0.5 s later a third tap bounces the prop again with a second
+        // OnTapSound, and 0.5 s after that the scale has settled back at one.
         MainScene.Tap(bounce.gameObject);
         Engine.Run(.5f);
         Assert.Equal(Vector3.one, bounce.transform.localScale);
         Assert.Equal(new[] { scene.sound.OnTapSound }, Engine.playedClips);
         Engine.Run(.5f);
         MainScene.Tap(bounce.gameObject);
-        Assert.Equal(2, Engine.playedClips.Count);
+        Assert.NotEqual(Vector3.one, bounce.transform.localScale);
+        Assert.Equal(new[] { scene.sound.OnTapSound, scene.sound.OnTapSound }, Engine.playedClips);
+        Engine.Run(.5f);
+        Assert.Equal(Vector3.one, bounce.transform.localScale);
     }
 
     [Fact]
@@ -172,13 +176,21 @@
         // With both doors pushed over, the left shelf opens, the right stays closed, and the right
         // door refuses taps, so Tap returns false.
         TapAndWait(right);
+        Assert.Equal(new Vector3(1, 1, 0), right.transform.localPosition);
         Assert.True(leftShelf.enabled);
         Assert.False(rightShelf.enabled || MainScene.Tap(right.gameObject));
         // Pushing the left door back closes the left shelf and lets the right door take taps
-        // again.
+        // again; the refused tap has left the right door where it was.
         TapAndWait(left);
+        Assert.Equal(new Vector3(0, 1, 0), left.transform.localPosition);
+        Assert.Equal(new Vector3(1, 1, 0), right.transform.localPosition);
         Assert.False(leftShelf.enabled);
         Assert.True(MainScene.Tap(right.gameObject));
+        // Once the right door has slid back too, both doors are where they started and both
+        // compartments are closed again.
+        Engine.Run(1);
+        Assert.Equal(new Vector3(0, 1, 0), right.transform.localPosition);
+        Assert.False(leftShelf.enabled || rightShelf.enabled);
         // Four slide clips, one for each accepted tap: left, right, left, right; the refused tap
         // adds none.
         Assert.Equal(4, Engine.playedClips.Count(c => c == cabinet.onDoorSlidedClip));
@@ -207,11 +219,13 @@
         // turned at the wall and did not pass through.
         Assert.True(Vector3.Dot(heading, robot.transform.position - from) < .2f);
 
-        // The first tap stops the robot and its dust; a second tap, 1.5 s later, starts both again
-        // and the robot moves.
+        // The first tap stops the robot and its dust, and the stopped robot stays where it is; a
+        // second tap, 1.5 s after the first, starts both again and the robot moves.
         TapAndWait(robot);
         Assert.False(robot.dustParticles.isPlaying);
         from = robot.transform.position;
+        Engine.Run(.5f);
+        Assert.Equal(from, robot.transform.position);
         TapAndWait(robot, 1.5f);
         Assert.True(robot.dustParticles.isPlaying);
         Assert.NotEqual(from, robot.transform.position);
@@ -278,7 +292,11 @@
         Assert.True(Near(Quaternion.Euler(-40, 0, 0), lens.lensArm3.localRotation) && Near(Quaternion.Euler(0, 120, 0), lens.lensLens.localRotation));
         TapAndWait(lens, 1.5f);
         Assert.True(Near(Quaternion.Euler(0, 25, 0), lens.lensArm1.localRotation) && Near(Quaternion.Euler(-160, 0, 0), lens.lensArm2.localRotation));
-        Assert.Equal(new[] { scene.sound.officeArmOn, scene.sound.officeArmOff }, Engine.playedClips);
+        // A third tap unfolds the arm to the same angles again, with another officeArmOn.
+        TapAndWait(lens, 1.5f);
+        Assert.True(Near(Quaternion.Euler(0, -65, 0), lens.lensArm1.localRotation) && Near(Quaternion.Euler(-35, 0, 0), lens.lensArm2.localRotation));
+        Assert.True(Near(Quaternion.Euler(-40, 0, 0), lens.lensArm3.localRotation) && Near(Quaternion.Euler(0, 120, 0), lens.lensLens.localRotation));
+        Assert.Equal(new[] { scene.sound.officeArmOn, scene.sound.officeArmOff, scene.sound.officeArmOn }, Engine.playedClips);
     }
 
     [Fact]
@@ -316,6 +334,11 @@
         MainScene.Tap(sink.gameObject);
         Assert.False(sink.waterParticles.isPlaying || Playing(sink.runningWaterClip));
         Assert.Equal(sink.faucetClip, Engine.playedClips.Last());
+        // Two seconds on, the water is still off and the running clip has not started again, so
+        // it was heard only once in all.
+        Engine.Run(2);
+        Assert.False(sink.waterParticles.isPlaying || Playing(sink.runningWaterClip));
+        Assert.Single(Engine.playedClips, sink.runningWaterClip);
     }
 
     [Fact]
@@ -347,12 +370,16 @@
         MainScene.Tap(tv2.gameObject);
         Assert.Equal("Cartoons", Shown(channels.tvChannelsGroup));
         // The first of these two taps comes with no engine time since tv1's last tap and is
-        // ignored. The one after 1 s moves tv1 from Screen1 back to Screen0, matching the three
-        // recorded clicks.
+        // ignored, leaving tv1 on Screen1 and only Cartoons shown. The one after 1 s moves tv1
+        // from Screen1 back to Screen0, matching the three recorded clicks, while tv2 stays on
+        // Screen1.
         MainScene.Tap(tv1.gameObject);
+        Assert.Equal("Screen1", Shown(tv1.tvChannels));
+        Assert.Equal("Cartoons", Shown(channels.tvChannelsGroup));
         Engine.Run(1);
         MainScene.Tap(tv1.gameObject);
         Assert.Equal("Screen0", Shown(tv1.tvChannels));
+        Assert.Equal("Screen1", Shown(tv2.tvChannels));
         Assert.Equal("News Cartoons", Shown(channels.tvChannelsGroup));
         Assert.Equal(new[] { tv1.clipOnTap, tv2.clipOnTap, tv1.clipOnTap }, Engine.playedClips);
     }
